The hero's health bar in the HUD looks the same at every level: it only gets shorter, and its colour never changes. In the middle of a fight it is easy to miss that the hero is close to dying. We want the bar and its "current/max" text to switch to a warning colour once health falls below a set share of full health, and to go back to normal when health recovers. The share and the colour should be adjustable in the inspector, and a share of zero should turn the warning off. Other code should also be able to ask whether the hero is low on health.

Today `ChangeHealthUI` does two things with a health value. It sets `healthBar.fillAmount` to health divided by `maxHealth`, clamped to 0–1, or to 0 when `maxHealth` is not positive. It also writes the rounded "health/max" text. Nothing else changes. The bar and the text keep whatever colours they have in the scene, so a bar at a fifth of full looks like a bar at four fifths, just shorter. The HUD already works out the share of health as `fill`, so it has everything it needs to show a danger state. It just never uses that share.

I'll keep the feature inside the HUD. `MainChar` already calls `StartHealthBar` at the start of a round and `ChangeHealthUI` on each change, so those two calls are the natural place for it. Putting the colouring in the character would spread UI rules into gameplay code. It would also have to reach for the bar image, which the HUD keeps private. Working from `fill`, and not from the raw health, means the threshold is a share of full health. A share works the same for a hero with 100 or 400 points. It also reuses the clamped value, so an over-full or negative health needs no separate handling.

The threshold is a serialized float with a `Range(0, 1)` attribute and a default of 0.25. The warning colour is a serialized `Color` with a default of `Color.red`. The normal colours are not hard-coded. I read them in `Awake` from `healthBar.color` and `healthText.color`, so the look designed in the scene stays the look the bar returns to. `Awake` is early enough, because `ChangeHealthUI` is only ever called from outside after the HUD exists. Both components are serialized references, so they are set by then.

The test is `maxHealth > 0 && fill < lowHealthThreshold`, and it is strict. With the default 0.25, a hero at 100 max and 20 health gets a fill of 0.2. Under the new code both the bar and its text turn red, and today they keep their scene colour. At 25 health the fill is exactly 0.25, which is not below the threshold, so the normal colours stay. A threshold of 0 can never be crossed, because `fill` never goes below 0, so 0 turns the warning off as the task asks.

The `maxHealth > 0` part matters for the case where `ChangeHealthUI` runs before `StartHealthBar`. In that case `fill` is 0 only because there is no reference value, not because the hero is dying, and showing red there would be wrong. A dead hero does have a positive `maxHealth` and a fill of 0, so the bar shows red, which is the right signal at that moment.

The state has to reset between rounds. `StartHealthBar` stores the new maximum and then calls `ChangeHealthUI(maxHealth)`. That gives a fill of 1, so the colours go back to normal as soon as the next round starts, even if the last round ended in red. `Show` and `Hide` need no change, since the colours only follow health. I'll add a sentence to the doc comment on `StartHealthBar` saying the bar is also coloured by that share, and a short summary on `ChangeHealthUI`.

To let other code react, for example with a sound or a screen tint, I'll expose a read-only `IsHealthLow` property with a private setter. `ChangeHealthUI` sets it with the same condition it uses for the colours, so the property and the picture cannot disagree. It starts false, which fits a HUD that has not shown any health yet. No existing signature changes: `ChangeHealthUI(double)` and `StartHealthBar(double)` take and return the same things. The fill amount and the text keep exactly the values they have today, so current callers see no difference apart from the colours.

A test should pin the boundary. With max 100, health 20 should give `IsHealthLow` true and the bar in the warning colour. Health 25 should give false and the original colour. A threshold of 0 should give false even at 0 health. A fresh `StartHealthBar` after a low value should clear the flag. Calling `ChangeHealthUI` before any `StartHealthBar` should leave the flag false.

@@ -45,6 +45,19 @@
 
     private double maxHealth;
 
+    // Below this share of the hero's full health the bar and its text turn lowHealthColor;
+    // 0 turns the warning off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthThreshold = 0.25f;
+
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+
+    private Color normalBarColor;
+
+    private Color normalTextColor;
+
     private void Awake()
     {
         // Nothing else listens to WeaponThrown: every shot of a clip weapon empties one slot here.
@@ -52,6 +65,9 @@
         GameData.PotionsChanged += OnPotionsChangedHandler;
         // Quitting to the main menu from the pause menu ends the round: the HUD goes with it.
         PauseUI.SHOW_MAIN_MENU += Hide;
+        // The colours set in the scene are the ones the health warning returns to.
+        normalBarColor = healthBar.color;
+        normalTextColor = healthText.color;
     }
 
     /// <summary>
@@ -93,7 +109,8 @@
     }
 
     /// <summary>
-    /// Takes the hero's full health; the bar shows later values as a share of it.
+    /// Takes the hero's full health; the bar shows later values as a share of it, and is coloured
+    /// by that share too, so a new round starts with the normal colours.
     /// </summary>
     public void StartHealthBar(double maxHealth)
     {
@@ -101,6 +118,9 @@
         ChangeHealthUI(maxHealth);
     }
 
+    /// <summary>
+    /// Fills the bar and writes the text; below lowHealthThreshold both take lowHealthColor.
+    /// </summary>
     public void ChangeHealthUI(double health)
     {
         float fill = 0f;
@@ -110,6 +130,10 @@
         }
         healthBar.fillAmount = fill;
         healthText.text = System.Math.Max(0, System.Math.Round(health)) + "/" + System.Math.Round(maxHealth);
+        // Without a full health to compare with, a fill of 0 says nothing about danger.
+        IsHealthLow = maxHealth > 0 && fill < lowHealthThreshold;
+        healthBar.color = IsHealthLow ? lowHealthColor : normalBarColor;
+        healthText.color = IsHealthLow ? lowHealthColor : normalTextColor;
     }
 
     /// <summary>
@@ -196,6 +220,11 @@
         get { return currentQuiver != null ? currentQuiver.MaxQuiver : 0; }
     }
 
+    /// <summary>
+    /// True while the hero's health is below lowHealthThreshold of its full health.
+    /// </summary>
+    public bool IsHealthLow { get; private set; }
+
     // The three targets sit on the screen-space canvas: their positions are screen points.
     public Transform HeadIcon
     {
